Comparisons of currents give wrong answers at the edges. An infinite current is not equal to itself, either through the Equal helpers or probably against a bare Ampere. Two identical finite currents count as different when the caller passes a tolerance of 0. A current whose value is NaN passes both `>= limit` and `<= limit`, so an undefined reading looks acceptable to any limit check. NaN should match only NaN, an infinity should match itself, and identical values should be equal in the Equal helpers whatever the tolerance. Results for ordinary finite values with a positive tolerance must stay the same.

The three `Equal` overloads that do real work, on doubles, on Amperes, and on Amperes with a double tolerance, each carry their own copy of the same decision. They look at NaN first, and for everything else they ask whether `Math.Abs` of the difference is strictly below a threshold. That is sound for ordinary numbers, but it assumes the difference always means something, and there are two situations where it does not give a sensible answer.

The first is infinity. Take `Equal(double.PositiveInfinity, double.PositiveInfinity)`. Neither side is NaN, so the present code reaches the subtraction, and infinity minus infinity is NaN. NaN below `DefaultEpsilon` is false, so the value is reported as different from itself. An unbounded current is a plausible way to express "no limit", and a caller who compares two such limits gets a surprising answer.

The second is a zero tolerance. With `Equal(a, b, 0.0)` and both Amperes holding 2.0, the gap is 0, and 0 is not strictly below 0, so the result is false. The existing summary even records this as a property of the strict test. I read it as a trap: a caller who passes 0 almost certainly means "exactly equal", not "never equal". The strict bound itself is worth keeping, because loosening it to an inclusive one would change the answer for pairs whose gap is exactly the tolerance.

The operators against a bare Ampere have a related problem. `>=` returns true whenever the value is not strictly less than the limit, and `<=` returns true whenever it is not strictly greater. Every ordered comparison with NaN is false, so both negations become true. A measurement holding NaN compared with 2.0 therefore satisfies `>=` and `<=` at once, which is the worst outcome for a limit check, since an undefined reading passes in both directions.

The `==` operator with an Ampere hands the difference to the tolerance band's `Contains`. For two equal infinities that difference is NaN again, and `Contains` probably answers false for it, although that depends on how the interval is written. I would rather not have the result for NaN hang on that detail, so the operator should settle these cases before it consults the band.

That points to one shared rule instead of three more special cases. I put it in a private helper, `EqualWithoutGap`, which returns a nullable bool. It answers true or false when either side is NaN, answers true when both sides are the same infinity, and returns null when the question is really about a gap. The nullable result matters because the two callers judge the gap differently: the helpers use a symmetric threshold, while the operator uses an interval that need not be symmetric.

On top of it sits `EqualWithin`, which the three overloads call with their own threshold. It takes the settled answer if there is one, then accepts identical values, then applies the same strict comparison as today. Both Ampere overloads keep passing the raw `Value` fields, so no unit conversion sneaks in. I give the private methods their own names so they do not join the overload set of `Equal`; a private three-double `Equal` could take part in overload resolution inside the class and make the calls harder to read.

I deliberately leave the identical-value shortcut out of `EqualWithoutGap`. The operator works with a band that can be assigned from outside, and an assigned band could in principle exclude zero. For finite values the operator should keep asking the band, exactly as it does now, so the shortcut belongs only to the path where the tolerance is a plain magnitude. I also do not let the shared rule reject an infinity against a finite number. The helpers reject it anyway, because an infinite gap is never strictly below any threshold, and for the operator a band with infinite ends may legitimately accept it.

For `>=` and `<=` the smallest honest correction is to state the comparison directly instead of negating its opposite. When neither side is NaN, `x >= y` and `!(x < y)` are the same thing, so ordinary results do not move. With NaN the direct form is false and control falls through to `==`, which now says NaN matches only NaN. A NaN measurement against 2.0 therefore goes from true to false on both operators, while NaN against NaN stays true on both, now because the two sides match and not by accident.

An alternative would be to let the operators call `Equal` with `DefaultEpsilon`. That would make everything uniform, but it would discard the instance's tolerance band, and with a band of ±0.01 a value of 1.995 would stop satisfying `>= 2.0`. Under the new lines that example still runs as before: 1.995 is not at or above 2.0, so `==` is consulted, the gap is about -0.005, and the band accepts it.

In `==` the order of work shifts slightly. The settled cases return before `Tolerance` is read, so a comparison involving NaN or matching infinities no longer asks for the band. The fallback to `value.Equals` when the band is null stays in place for the remaining cases, and a null measurement is still unequal to every Ampere. The gap is computed from the same two system-unit values, in the same order, so an asymmetric band sees the same sign as before.

A negative tolerance is a corner worth naming. Today it makes every non-NaN pair unequal; afterwards identical values match and all other pairs still do not. I find that consistent with the rule that a value equals itself, and I see no reason to reject the argument. `DefaultEpsilon` keeps its meaning and value, which matters because `Ampere` passes it to its own almost-equal and ordering calls. Any ordering helpers built on `Equal` should pick up the corrected answers, and that is worth confirming in tests.

The comments need to move with the behaviour. The header mentions only the NaN rule, the tolerance overload's summary describes the zero-tolerance result that goes away, the summary of `>=` says that NaN operands pass, and the summary of `<=` says the result is true unless strictly greater. Each of those would become false or incomplete, so I rewrite them along with the code they describe.

Tests should pin the edges on each path: positive infinity equal to itself and unequal to negative infinity; 2.0 equal to 2.0 with a tolerance of 0, and 2.0 unequal to 2.1 with it; NaN equal only to NaN. For the operators they should check that NaN fails `>=` and `<=` against 2.0 and that an infinite measurement equals the same infinite Ampere. They should also hold the finite behaviour in place, including a gap exactly equal to the tolerance still being unequal in the helpers, using numbers such as 1.0 and 1.5 with a tolerance of 0.5 that doubles represent exactly.

@@ -1,8 +1,11 @@
 /*
  * Models an electric current as an Ampere value with an optional min/max range and a tolerance
  * band, all held by the generic Measurement base. Static helpers compare raw doubles or Amperes
- * using either the fixed 1E-06 epsilon or a tolerance the caller supplies, and two NaNs count as
- * equal. Operators that take a bare Ampere compare in system units, and == among them uses the
+ * using either the fixed 1E-06 epsilon or a tolerance the caller supplies. The Equal helpers and
+ * the == operator against a bare Ampere share one rule for values whose difference means nothing:
+ * NaN matches only NaN, and an infinity matches itself. In the helpers, identical values match
+ * under any tolerance, 0 included.
+ * Operators that take a bare Ampere compare in system units, and == among them uses the
  * instance's tolerance band. That band is built lazily from ToleranceSettings. Arithmetic
  * operators clone the left operand, so the result keeps its range and tolerance and the input is
  * left unchanged.
@@ -119,20 +122,50 @@
         }
 
         /// <summary>
-        /// NaN equals only NaN; otherwise the gap must be strictly under DefaultEpsilon, so 1.0 vs
-        /// 1.0000005 is equal but 1.0 vs 1.000002 is not.
+        /// Settles equality for pairs whose difference cannot be judged: NaN matches only NaN, and
+        /// an infinity matches the same infinity, although subtracting the two gives NaN. Returns
+        /// null for every other pair, leaving the gap to the caller's tolerance or band.
+        /// </summary>
+        private static bool? EqualWithoutGap(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.IsNaN(a) && double.IsNaN(b);
+            }
+            if (double.IsInfinity(a) && a == b)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared decision behind the Equal overloads. Identical values match whatever the
+        /// tolerance; any other gap must be strictly under it.
+        /// </summary>
+        private static bool EqualWithin(double a, double b, double tolerance)
+        {
+            bool? settled = EqualWithoutGap(a, b);
+            if (settled.HasValue)
+            {
+                return settled.Value;
+            }
+            // A gap of 0 is not strictly under a tolerance of 0, so identical values are accepted
+            // before the gap is measured.
+            if (a == b)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) < tolerance;
+        }
+
+        /// <summary>
+        /// NaN equals only NaN and an infinity equals itself; otherwise the gap must be strictly
+        /// under DefaultEpsilon, so 1.0 vs 1.0000005 is equal but 1.0 vs 1.000002 is not.
         /// </summary>
         public static bool Equal(double a, double b)
         {
-            if (!double.IsNaN(a))
-            {
-                if (double.IsNaN(b))
-                {
-                    return false;
-                }
-                return Math.Abs(a - b) < DefaultEpsilon;
-            }
-            return double.IsNaN(b);
+            return EqualWithin(a, b, DefaultEpsilon);
         }
 
         public static bool NotEqual(double a, double b)
@@ -196,15 +229,7 @@
         /// </summary>
         public static bool Equal(Ampere a, Ampere b)
         {
-            if (!double.IsNaN(a.Value))
-            {
-                if (double.IsNaN(b.Value))
-                {
-                    return false;
-                }
-                return Math.Abs(a.Value - b.Value) < DefaultEpsilon;
-            }
-            return double.IsNaN(b.Value);
+            return EqualWithin(a.Value, b.Value, DefaultEpsilon);
         }
 
         public static bool NotEqual(Ampere a, Ampere b)
@@ -253,20 +278,12 @@
         }
 
         /// <summary>
-        /// toleranceOverride replaces DefaultEpsilon. The test is strict, so an override of 0 makes
-        /// every non-NaN pair unequal, including identical values.
+        /// toleranceOverride replaces DefaultEpsilon. The test on the gap is strict, but identical
+        /// values always match, so an override of 0 asks for exact equality.
         /// </summary>
         public static bool Equal(Ampere a, Ampere b, double toleranceOverride)
         {
-            if (!double.IsNaN(a.Value))
-            {
-                if (double.IsNaN(b.Value))
-                {
-                    return false;
-                }
-                return Math.Abs(a.Value - b.Value) < toleranceOverride;
-            }
-            return double.IsNaN(b.Value);
+            return EqualWithin(a.Value, b.Value, toleranceOverride);
         }
 
         public static bool NotEqual(Ampere a, Ampere b, double toleranceOverride)
@@ -409,6 +426,10 @@
             return !(((object)object1 != null) ? object1.Equals(object2) : ((object)object2 == null));
         }
 
+        /// <summary>
+        /// NaN matches only NaN and an infinity matches itself, as in the Equal helpers; every
+        /// other pair is decided by the instance's tolerance band.
+        /// </summary>
         public static bool operator ==(ElectricCurrent object1, Ampere object2)
         {
             // A null measurement is never equal to a Ampere.
@@ -416,17 +437,23 @@
             {
                 return false;
             }
-            Ampere value;
+            Ampere value = object1.Value;
+            double left = value.InSystemUnits();
+            double right = object2.InSystemUnits();
+            // The band can only judge a meaningful gap, so these pairs are settled before it.
+            bool? settled = EqualWithoutGap(left, right);
+            if (settled.HasValue)
+            {
+                return settled.Value;
+            }
             UnitizedInterval<Ampere> unitizedInterval = object1.Tolerance;
             if (unitizedInterval == null)
             {
-                value = object1.Value;
                 return value.Equals(object2);
             }
-            value = object1.Value;
             // Equality against a bare Ampere uses this instance's tolerance band, not
             // DefaultEpsilon: with a band of ±0.01, a value of 2.005 equals 2.0.
-            return unitizedInterval.Contains(new Ampere(value.InSystemUnits() - object2.InSystemUnits()), true, true);
+            return unitizedInterval.Contains(new Ampere(left - right), true, true);
         }
 
         public static bool operator !=(ElectricCurrent object1, Ampere object2)
@@ -447,8 +474,9 @@
         }
 
         /// <summary>
-        /// True unless strictly less, which includes any NaN operand; a smaller value can still
-        /// pass through the tolerance-based ==. With a band of ±0.01, 1.995 &gt;= 2.0 is true.
+        /// True when greater or exactly equal; a smaller value can still pass through the
+        /// tolerance-based ==. With a band of ±0.01, 1.995 &gt;= 2.0 is true. A NaN on one side
+        /// only yields false.
         /// </summary>
         public static bool operator >=(ElectricCurrent object1, Ampere object2)
         {
@@ -456,7 +484,7 @@
             {
                 return false;
             }
-            if (!(object1.Value.InSystemUnits() < object2.InSystemUnits()))
+            if (object1.Value.InSystemUnits() >= object2.InSystemUnits())
             {
                 return true;
             }
@@ -476,8 +504,8 @@
         }
 
         /// <summary>
-        /// True unless strictly greater; otherwise falls back to the tolerance-based ==, so 2.005
-        /// &lt;= 2.0 holds with a ±0.01 band.
+        /// True when less or exactly equal; otherwise falls back to the tolerance-based ==, so
+        /// 2.005 &lt;= 2.0 holds with a ±0.01 band. A NaN on one side only yields false.
         /// </summary>
         public static bool operator <=(ElectricCurrent object1, Ampere object2)
         {
@@ -485,7 +513,7 @@
             {
                 return false;
             }
-            if (!(object1.Value.InSystemUnits() > object2.InSystemUnits()))
+            if (object1.Value.InSystemUnits() <= object2.InSystemUnits())
             {
                 return true;
             }
